The duel screen only shows "the duel ended while you were away" or "you did not return in time" when the failure it is handed is exactly the exception that ended the seat. When that exception arrives wrapped, the seat's end goes unrecognised. This happens when a faulted task hands it over inside an aggregate, or when another exception carries it as its inner exception. The line then falls back to normal, and later health updates can overwrite it. Any failure that carries the seat's end, at any depth, should leave the same final words as the bare exception.

`LinkShown.Ended` decides whether a failure ended the seat with a single `as` cast to `SeatEndedException`. If the cast gives null, the answer is null. `Stopped` builds on that answer. It turns both away windows off, shows `ended ?? DuelLink.Healthy` on the line, and returns whether `ended` was non-null. The duel behaviour also asks `LinkShown.Ended(failure) != null` to decide how to treat a failure. So everything that depends on recognising the end of a seat depends on the failure's outermost type.

That is too narrow for how failures actually travel. `SeatedPlay` throws `SeatEndedException` from inside its redemption and retake logic, and that work probably runs on a task. A task that faults stores its exception as an `AggregateException`, and anything that reads `Task.Exception` or calls `Wait` or `Result` sees the aggregate, not the thrown exception. The test code happens to use `GetAwaiter().GetResult()`, which unwraps. A Unity continuation that passes `task.Exception` along would not. The same gap opens when some layer catches the seat's end and rethrows it as the inner exception of its own exception. A reflective invocation, for instance, wraps everything in `TargetInvocationException`.

Here is what that costs today. Take `new AggregateException(new SeatEndedException(SeatEnd.DidNotReturnInTime, io))`. `Ended` returns null. `Stopped` therefore shows `DuelLink.Healthy` and returns false. The player is told the connection is fine after they have in fact abandoned the duel. Because the line never reached a final state, `Final(screen.Link)` stays false, and any later `Seat` call is free to write a live state over it. The bare exception behaves differently: `Ended` gives `DuelLink.DidNotReturnInTime`, `Stopped` shows it and returns true, and later `Seat` calls leave it alone.

The fix is for the question "did this failure end the seat" to look through what the failure carries. I want a search that starts at the failure itself. It should descend into every member of `AggregateException.InnerExceptions` when it meets an aggregate, and into `InnerException` for anything else. It should return the first `SeatEndedException` it finds. `Ended` then maps that exception's `Reason` exactly as it does now, so the wording rules do not change. The comment about reasons other than `DuelEndedWhileAway` being shown as abandoned stays true.

I am putting the search on `SeatEndedException` as a public static method rather than as a private helper in `LinkShown`. Knowing how to find "the exception that ended the seat" belongs with the type. Other code, such as the duel behaviour or `SeatedPlay` itself, can then ask the same question without going through a screen-wording method. That new method is the one addition a caller could notice directly. Everything else shows up only as `Ended` and `Stopped` answering differently for wrapped failures.

I considered the obvious alternative, asking every caller to unwrap before calling `Ended`. It spreads the same loop over both behaviours and invites one of them to forget. Calling `Flatten()` on an aggregate and checking only its first inner exception is also tempting, but it misses two cases. A seat's end wrapped in a non-aggregate exception would go unnoticed. So would an aggregate whose first member is an unrelated failure. A general walk covers both with one loop.

The order of the walk matters for compatibility. I use breadth first with a queue, so the failure itself is examined before anything it carries. When the failure is itself a `SeatEndedException`, the search returns it immediately, and `Ended` gives the same answer it gives today. If a `SeatEndedException` carries another one as its inner exception, the outer one wins, which again matches today. Among siblings in an aggregate, the first listed wins. That is arbitrary but deterministic, and I document it.

For aggregates I enqueue only `InnerExceptions` and not `InnerException`. An aggregate's `InnerException` is just its first member, so enqueuing both would visit it twice. I still keep a `HashSet<Exception>` of visited exceptions. The same instance can legitimately appear more than once in a tree, for example when an aggregate lists one failure twice or nested aggregates share a member. Exception does not override equality, so the set compares by reference, which is what I want. The exception graph is finite and its links are fixed at construction. With the visited set, the walk always ends without needing a depth limit.

A null failure stays null: the method returns at once. `Stopped` therefore still shows `Healthy` and returns false for a session that ended without a failure. Nulls inside the tree are simply skipped. The `InnerException` of an ordinary exception is usually null, and the loop has to tolerate that because it enqueues it unconditionally.

The second example shows an ordinary failure passing through unchanged. `new InvalidOperationException("x")` is examined, is not a seat's end, and is not an aggregate. Its null inner exception is enqueued and skipped, and the search gives null. `Ended` returns null and `Stopped` shows `Healthy` and returns false, exactly as now. The first example is the aggregate wrapping a `DidNotReturnInTime` end. Under the new search `Ended` returns `DuelLink.DidNotReturnInTime`, `Stopped` shows it and returns true, and the line then counts as final, so `Seat` will no longer overwrite it.

This also changes what the duel behaviour's `Ended(failure) != null` check sees. Wrapped ends now take the same branch as bare ones, which is the point. Nothing that recognises an end today stops recognising it, because any failure that was caught before is found on the very first step.

The documentation has to follow the behaviour. `Ended`'s summary currently implies that only the failure itself is considered. It will say that an end carried as an inner exception or inside an aggregate counts too. `Stopped`'s summary says it returns whether the failure "was one that ended the seat", and it will say "was, or carried". The class summary of `SeatEndedException` gains a sentence noting that it often reaches the screen wrapped and pointing at the search. The comment inside `Stopped` about leaving the line at normal is still accurate, so it stays.

I need one new import, `System.Collections.Generic`, for the queue and the set. Both exist in every profile Unity builds against.

Tests should pin down several cases: a bare end of each reason, an end inside an aggregate, an end inside a nested aggregate, and an end as the inner exception of an ordinary exception. Each should give the matching `DuelLink` and make `Stopped` return true. They should also cover an aggregate whose first member is unrelated and whose second is an end, which must still be found. An aggregate with no end, an ordinary exception and null must all give null, and `Stopped` must then show `Healthy`. One more case should confirm that when two ends of different reasons are siblings, the first listed decides the words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Badlands.Client.Wire;
 using Badlands.Unity.Presentation;
 
@@ -28,11 +29,14 @@
         /// <summary>
         /// Which words a failure that ended the seat should leave showing —
         /// the duel having ended, or the seat having abandoned it — and null
-        /// for any other failure.
+        /// for any other failure.  The seat counts as ended when the failure
+        /// is itself the exception that ended it or carries one, whether as
+        /// an inner exception or inside an aggregate such as a faulted task
+        /// hands over.
         /// </summary>
         public static DuelLink? Ended(Exception failure)
         {
-            var ended = failure as SeatEndedException;
+            var ended = SeatEndedException.Within(failure);
             if (ended == null) return null;
             // Any reason other than Ended is shown as abandoned.
             return ended.Reason == SeatEnd.DuelEndedWhileAway
@@ -75,8 +79,8 @@
 
         /// <summary>
         /// Turns both away windows off and names the line for a finished
-        /// session, returning whether the failure was one that ended the
-        /// seat.
+        /// session, returning whether the failure was, or carried, one that
+        /// ended the seat.
         /// </summary>
         public static bool Stopped(DuelScreen screen, Exception failure, double now)
         {
@@ -117,7 +121,10 @@
 
     /// <summary>
     /// A seat that can no longer be taken back: the duel ended while it was
-    /// away, or it did not come back within its reconnect allowance.
+    /// away, or it did not come back within its reconnect allowance.  It
+    /// often reaches the screen wrapped, inside a faulted task's aggregate or
+    /// as another exception's inner exception; <see cref="Within"/> finds it
+    /// there.
     /// </summary>
     public sealed class SeatEndedException : Exception
     {
@@ -129,6 +136,41 @@
 
         public SeatEnd Reason { get; private set; }
 
+        /// <summary>
+        /// The exception that ended the seat, found in <paramref name="failure"/>
+        /// itself or anywhere among the exceptions it carries, or null when
+        /// none of them did.  The failure is looked at before anything inside
+        /// it, so an exception that is itself the seat's end is answered with
+        /// itself; among the members of an aggregate the first listed wins.
+        /// </summary>
+        public static SeatEndedException Within(Exception failure)
+        {
+            if (failure == null) return null;
+            var pending = new Queue<Exception>();
+            // The same instance may sit in more than one place in the tree.
+            var seen = new HashSet<Exception>();
+            pending.Enqueue(failure);
+            while (pending.Count > 0)
+            {
+                var next = pending.Dequeue();
+                if (next == null || !seen.Add(next)) continue;
+                var ended = next as SeatEndedException;
+                if (ended != null) return ended;
+                var many = next as AggregateException;
+                if (many != null)
+                {
+                    // An aggregate's own inner exception is only its first member, so the members
+                    // alone are enough.
+                    foreach (var inner in many.InnerExceptions) pending.Enqueue(inner);
+                }
+                else
+                {
+                    pending.Enqueue(next.InnerException);
+                }
+            }
+            return null;
+        }
+
         private static string Explain(SeatEnd reason)
         {
             return reason == SeatEnd.DuelEndedWhileAway
